The notification client asks for its token only when an instance is created. If that request fails, the failure is silently swallowed. Every send on that instance then posts with an empty token and comes back as "El correo no fue entregado.", even when the token service is reachable again a moment later.

The same post-and-check logic is also copied into all seven senders, so any fix has to be made seven times.

Each send should try to obtain the missing token before posting. The send path should live in one place. Every text a caller receives today must stay the same.

Right now the constructor creates the DBInfoRequest and then checks VarSession.TokenNotificacion. If the token is empty, it builds a TokenJson and posts it to url + "Token". Any exception is swallowed by catch (Exception) { }. The comment there says a failed request stores nothing, so the next instance asks again. That is the only place the token is ever requested.

The weakness is the word "instance". In the controller that sends a document, a single instance is created and then used for two calls, EnviarDocumento followed by EnviarSiguiente. If the token request in that constructor failed, both calls post with VarSession.TokenNotificacion still empty. Nothing in between tries again. The server will almost certainly reject both, and the user gets two "El correo no fue entregado." results. One more token request just before each send would probably have fixed them.

The second problem is structural. Seven methods each repeat the same few lines. They call db.Send(url + path, json, VarSession.TokenNotificacion, "POST", 10000), test resp.Contains("MENSAJE ENVIADO"), and return either resp or a failure string. If I wanted to add the token retry inline, I would have to paste it seven times. I want one private sender that owns the request itself, and I add the retry there once.

The methods differ in two ways, and both must survive. First, the failure text. EnviarNuevoFlujo deserializes the response as an Alerta and returns the prefix plus a.ErrorString?.ToString(). All the others wrap the raw response in braces. Second, the exception prefix. The first four senders use "El correo no fue entregado. " plus e.Message. EnviarRecordatorio(int), EnviarCancelacion and EnviarSolicitudCaducidad add "Error: ". The exception prefix only appears in each method's own catch. So the simplest way to keep it is to leave every try/catch where it is, and replace only the send-and-check lines inside the try with a call to the helper. The helper does not catch anything. Whatever it throws reaches the method's own catch, which formats it exactly as today.

For the failure text I pass a Func<string, string> and keep two small static formatters. One returns the brace form. The other does the Alerta deserialization. I considered a boolean "is Alerta" flag instead, but a function keeps each method's contract visible at the call site. It also leaves room for a different server reply later without touching the helper. Func is in System, which is already imported, and JsonConvert and Alerta are already used the same way.

The token retry needs the constructor's block to be callable from elsewhere. I move it into a private ObtenerToken method, unchanged. It keeps the same IsNullOrEmpty guard, the same TokenJson, the same four-argument Send without a timeout, and the same swallowed exception. The constructor assigns db first and then calls ObtenerToken, so it behaves exactly as before. The helper calls ObtenerToken before posting. When a token is already stored, the guard returns immediately, so the common path costs nothing extra. When the token is missing, one token request happens, and then the send goes ahead with whatever the session now holds. If the retry fails again, the token is still empty and the post goes out just as it does today. The caller gets the same failure text as now, not a new message.

The helper takes the payload as object. Today Send accepts TokenJson, DocNotificacionJson and DocSolicitudJson at the same argument position. That strongly suggests it takes object or is generic, so an object argument should bind the same way. Since the payloads are still built inside each method's try, the remark in EnviarSolicitudCaducidad stays true. It says any exception, including one from building the payload, becomes a returned string.

Ordering inside the try changes very little. Today it is: build the payload, then send. Afterwards it is: build the payload, possibly request the token, then send. The token request cannot throw out of ObtenerToken, so it adds no new exception paths. The only effect a caller can notice is the extra token request when none is stored. That is the point of the task, and the note names it.

Comments have to follow the code. The class header currently says the constructor requests the token once per session. It also says each method posts the JSON. I rewrite it to say that a send asks again first when the token is still missing, and that all methods go through one shared sender. The constructor comment "the next instance asks again" becomes "the next send or instance asks again". The NuevoFlujo comment says the catch returns the exception text when the JSON does not fit an Alerta. It moves next to the Alerta formatter, reworded to say the exception reaches the caller's catch. That is still true, because FalloAlerta runs inside the helper, which runs inside EnviarNuevoFlujo's try. The "timeout" example moves to the brace formatter. "Same contract as EnviarDocumento" and the "From this method on ... Error: " comment stay as they are, and both remain accurate. The Spanish success comment moves into the helper.

Here are two worked examples. First, suppose EnviarDocumento gets the response "timeout". Today that returns "El correo no fue entregado. {timeout}". Afterwards the helper sees no "MENSAJE ENVIADO", calls FalloEnLlaves, and returns the same string. Second, suppose Send throws an exception with message "x" inside EnviarCancelacion. Today the result is "El correo no fue entregado. Error: x". Afterwards the exception passes through the helper untouched and EnviarCancelacion's catch produces the identical text. In EnviarDocumento the same exception still yields "El correo no fue entregado. x" without "Error: ".

There are some edge cases around responses. If Send returns null, today resp.Contains throws a NullReferenceException inside the try, and the method returns the prefix plus that message. The helper calls Contains the same way, so the same exception reaches the same catch. For NuevoFlujo, a response of "null" deserializes to a null Alerta, and a.ErrorString throws. That also still lands in NuevoFlujo's catch with the plain prefix. A null ErrorString still leaves just "El correo no fue entregado. ".

The call sites keep their signatures and return types. That covers the controller's EnviarDocumento, EnviarSiguiente and EnviarNuevoFlujo, and the view's EnviarCancelacion, EnviarSolicitudCaducidad and the reminder MessageBox. The paths, the payload fields, the 10000 argument and the "POST" verb are all unchanged, so the server sees the same requests. The only difference is a possible token request before them.

Tests should cover three things. First, with a stored token, each of the seven methods posts to the same path with the same body and no token call. Second, with an empty token, a send first calls url + "Token" and then posts with the token it obtained. Third, the failure strings match exactly: the brace form, the Alerta form, and both exception prefixes. A test should also cover one instance whose constructor token request throws. Its first send should retry the token request, and if that succeeds, the post should carry the new token.

@@ -1,8 +1,9 @@
 /*
  * Sends document email notifications through the notification web API. It authenticates with a
  * token kept apart from the database one, in VarSession.TokenNotificacion. The constructor
- * requests that token once per session. Each method then posts a small JSON with the document id
- * and its extra fields, passing 10000 as the last Send argument. If the response text contains
+ * requests that token once per session, and every send asks for it again first if it is still
+ * missing. Each method builds a small JSON with the document id and its extra fields and posts it
+ * through one shared sender, passing 10000 as the last Send argument. If the response text contains
  * "MENSAJE ENVIADO", that text is returned unchanged. Every other outcome, including exceptions,
  * comes back as a string starting with "El correo no fue entregado.", so no send method throws to
  * its caller.
@@ -41,6 +42,14 @@
         {
             db = new DBInfoRequest();
 
+            ObtenerToken();
+        }
+
+        /// <summary>
+        /// Solicita el token de notificación si la sesión todavía no tiene uno.
+        /// </summary>
+        private void ObtenerToken()
+        {
             if (string.IsNullOrEmpty(VarSession.TokenNotificacion))
             {
                 TokenJson json = new TokenJson()
@@ -53,7 +62,7 @@
                 };
 
                 // The token request uses the notification JWT URL setting, not the database one.
-                // A failed request stores nothing, so the next instance asks again.
+                // A failed request stores nothing, so the next send or instance asks again.
                 try
                 {
                     string respuesta = db.Send(url + "Token", json, "", "POST");
@@ -65,6 +74,44 @@
         }
 
         /// <summary>
+        /// Posts the payload to the given notification path. If the session has no token yet, it is
+        /// requested first. Exceptions are not caught here; each public method formats them in its
+        /// own catch.
+        /// </summary>
+        private string EnviarNotificacion(string ruta, object json, Func<string, string> formatoFallo)
+        {
+            // Si el constructor no obtuvo el token se intenta de nuevo antes de enviar
+            ObtenerToken();
+
+            string resp = db.Send(url + ruta, json, VarSession.TokenNotificacion, "POST", 10000);
+
+            //Si es exitoso regresa el mensaje respuesta con información del correo
+            if (resp.Contains("MENSAJE ENVIADO")) return resp;
+
+            return formatoFallo(resp);
+        }
+
+        /// <summary>
+        /// Failure responses are returned raw inside braces; for example, a response
+        /// "timeout" becomes "El correo no fue entregado. {timeout}".
+        /// </summary>
+        private static string FalloEnLlaves(string resp)
+        {
+            return "El correo no fue entregado. {" + resp + "}";
+        }
+
+        /// <summary>
+        /// A failure response is read as an Alerta. If it is not valid JSON for that type, the
+        /// exception reaches the caller's catch instead. A null ErrorString leaves just the prefix.
+        /// </summary>
+        private static string FalloAlerta(string resp)
+        {
+            // Si hay error regresa un json Alerta
+            Alerta a = JsonConvert.DeserializeObject<Alerta>(resp);
+            return "El correo no fue entregado. " + a.ErrorString?.ToString();
+        }
+
+        /// <summary>
         /// Notificación de nuevo flujo
         /// </summary>
         public string EnviarNuevoFlujo(int idDocumento, int tipo)
@@ -77,17 +124,8 @@
                     Tipo = tipo
                 };
 
-                // A failure response is read as an Alerta. If it is not valid JSON for that type,
-                // the catch returns the exception text instead. A null ErrorString leaves just the
-                // prefix.
-                string resp = db.Send(url + "Notificacion/EnviarNuevoFlujo", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                //Si es exitoso regresa el mensaje respuesta con información del correo
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                // Si hay error regresa un json Alerta
-                Alerta a = JsonConvert.DeserializeObject<Alerta>(resp);
-                return "El correo no fue entregado. " + a.ErrorString?.ToString();
+                // A failure response is read as an Alerta; an invalid one ends in the catch below.
+                return EnviarNotificacion("Notificacion/EnviarNuevoFlujo", json, FalloAlerta);
             }
             catch (Exception e)
             {
@@ -105,13 +143,8 @@
                     Tipo = tipo
                 };
 
-                // Failure responses are returned raw inside braces; for example, a response
-                // "timeout" becomes "El correo no fue entregado. {timeout}".
-                string resp = db.Send(url + "Notificacion/EnviarDocumento", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                // Failure responses are returned raw inside braces.
+                return EnviarNotificacion("Notificacion/EnviarDocumento", json, FalloEnLlaves);
             }
             catch(Exception e)
             {
@@ -130,11 +163,7 @@
                 };
 
                 // Same contract as EnviarDocumento, posted to the path for the next signer.
-                string resp = db.Send(url + "Notificacion/EnviarSiguiente", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                return EnviarNotificacion("Notificacion/EnviarSiguiente", json, FalloEnLlaves);
             }
             catch (Exception e)
             {
@@ -156,11 +185,7 @@
                     Usuario = usuario
                 };
 
-                string resp = db.Send(url + "Notificacion/EnviarRecordatorio", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                return EnviarNotificacion("Notificacion/EnviarRecordatorio", json, FalloEnLlaves);
             }
             catch (Exception e)
             {
@@ -182,11 +207,7 @@
                 };
 
                 // Only the document id is sent, so the server picks the recipients.
-                string resp = db.Send(url + "Notificacion/EnviarRecordatorioGlobal", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                return EnviarNotificacion("Notificacion/EnviarRecordatorioGlobal", json, FalloEnLlaves);
             }
             catch (Exception e)
             {
@@ -205,11 +226,7 @@
                     IdDocumento = idDocumento
                 };
 
-                string resp = db.Send(url + "Notificacion/EnviarCancelacion", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                return EnviarNotificacion("Notificacion/EnviarCancelacion", json, FalloEnLlaves);
             }
             catch (Exception e)
             {
@@ -233,11 +250,7 @@
                 };
 
 
-                string resp = db.Send(url + "Notificacion/EnviarSolicitudCaducidad", json, VarSession.TokenNotificacion, "POST", 10000);
-
-                if (resp.Contains("MENSAJE ENVIADO")) return resp;
-
-                return "El correo no fue entregado. {" + resp + "}";
+                return EnviarNotificacion("Notificacion/EnviarSolicitudCaducidad", json, FalloEnLlaves);
             }
             catch (Exception e)
             {
